Nothing tells the rest of the stage when a portrait has finished coming on or going off. After `Exit` or `AnimateIn`, a caller can only poll the public `isAnimating` and `isExiting` flags. Those flags do not answer the question: an in-place exit keeps `isAnimating` raised for a fixed wait, and an entrance can arrive before its fade-in is done.

Please add two Inspector-wirable events on the portrait, `onEntranceFinished` and `onExitFinished`. Each should fire exactly once when a transition started by those methods has settled. Nothing else about how portraits move or fade should change.

Today every transition is a fire-and-forget request. `Exit` moves `targetAnchoredPosition.x` 150 units off, or starts the in-place fade coroutine. `AnimateIn` sets alpha to 0 and pushes the current position 150 units to one side. `Update` then does the work over many frames. The only point where `Update` decides an exit is over is the branch where the distance to the target is at most 0.1 and `isWaiting` is false. That branch snaps the position, clears `isAnimating`, and calls `Deactivate` when `isExiting` is set and alpha is still above 0. Nothing at that point lets anyone else react, such as the stage advancing to the next line or destroying the portrait.

Polling is not a real substitute. `isAnimating` is set by `SetSpeaking` and `SetTargetPosition` as well as by entrances and exits, so a false value does not mean an exit ended. During an in-place transition, the movement branch never runs because the distance is already under 0.1. Instead the flag stays up until `FadeInPlace` clears `isWaiting` after `fadeSpeed` seconds. An observer would need to copy all of that logic to know when a transition is done. That is the reason the notification belongs inside the class.

I want two `UnityEvent` fields, `onEntranceFinished` and `onExitFinished`. They are public and initialised in place, so they can be wired in the Inspector as well as from code. A C# event or a callback argument on `Exit` and `AnimateIn` would also work. But a callback argument changes the signatures that other scripts call with a string today. A plain C# event cannot be hooked up in the editor, and this component is clearly set up from a prefab template. Adding fields leaves every existing call valid. It also leaves the nested `State` class untouched, so saved stage snapshots keep their shape.

The core problem is knowing which settle belongs to a requested transition. `isExiting` alone is not enough. `LoadState` sets it for a character saved as exited, and that restore is not an exit anyone asked to be told about. So I track two private flags, `entrancePending` and `exitPending`. `Exit` raises `exitPending` and drops `entrancePending`, and `AnimateIn` raises `entrancePending`. The events fire only while the matching flag is set, and the flag is cleared before `Invoke`. A listener that starts a new transition from inside the callback therefore does not re-trigger the old one.

The exit check sits in the settled branch, right after the existing `Deactivate` call. It does not depend on alpha. This matters because the fade-out can drive alpha very low before the portrait settles. If the event were tied to the `a > 0` test that guards `Deactivate`, an exit whose alpha already reached exactly 0 would never report. I leave the `Deactivate` condition exactly as it is and add a separate test on `isExiting && exitPending` after it. By that point alpha is 0 whichever way it got there.

An entrance is harder to call finished because two things happen at once. The slide is driven by distance. The fade-in is driven by alpha, and it only runs when the atlas handle is valid and has succeeded. I count an entrance as finished when the portrait is in the settled branch, is not exiting, and the fade-in has nothing left to do.

The new helper `IsFadeInSettled` defines "nothing left to do". Either alpha has reached `settledAlpha`, or the handle is not valid, or its status is `Failed`. The threshold exists because `Mathf.Lerp(a, 1, 12 * dt)` closes a fraction of the remaining gap each frame. Once the gap is about one float step below 1, the added amount rounds away, so alpha is not guaranteed ever to equal 1 exactly. I set `settledAlpha` to 0.99, which is visually indistinguishable from fully opaque.

The handle checks cover names that `Initialize` never loads an atlas for. For those, the handle stays at its default, `IsValid` is false, and the fade-in in `Update` can never run. Waiting for alpha would then hang forever. While a load is still in flight, the helper returns false, so the event waits for the load rather than firing with an invisible portrait.

Here is an exit example. A portrait sits at x = 200, its target is 200, and `Exit()` is called with no direction. Because the target is not near 0 and is positive, the offset stays +150 and the target becomes 350. Today the portrait slides, fades while `isAnimating` holds, snaps to 350, and `Deactivate` sets alpha to 0, and no one is told. With the new lines, the same frame that snaps and deactivates also clears `exitPending` and invokes `onExitFinished` once. Later frames still enter the settled branch, but with the flag cleared they do nothing.

An in-place exit follows the same path. `Exit("inplace")` now raises `exitPending` before the early return into `FadeInPlace(true)`. For `fadeSpeed` seconds (9 by default), `isWaiting` keeps the settled branch closed. On the first frame after the wait, the position snaps, alpha is cleared if it is still above 0, and the event fires.

Here is an entrance example. A portrait at x = 0 with x scale 1 gets `AnimateIn()`. It starts at x = 150 with alpha 0 and slides back toward 0 at the `speedX` rate. Meanwhile the fade-in raises alpha at rate 12 once the atlas has loaded. Today nothing marks the end. With the new lines, `onEntranceFinished` fires on the first frame the portrait is within 0.1 of 0, not waiting, and at alpha 0.99 or more. For a name like "barry" it fires as soon as the slide settles, because that handle is invalid.

`AnimateIn("inplace")` does not move the portrait. It still waits out `FadeInPlace(false)`, so its event comes after that wait and once the fade-in check passes.

Interrupted transitions need explicit handling. If `Exit` is called during an entrance, the entrance is abandoned, which is why `Exit` clears `entrancePending`. `ReEnter` brings a portrait back at full alpha and clears `isExiting`, so an exit still in flight is cancelled and must not report later. It therefore clears `exitPending`, and its summary now says so. `LoadState` jumps to a saved snapshot in one step, using `SetPosition`, `SetSpeaking`, `SetExpression` and possibly `Deactivate`. Any half-finished transition is meaningless after that, so it clears both flags. A state with `Exited` true therefore hides the portrait without raising `onExitFinished`.

An `AnimateIn` on a portrait whose `isExiting` was never cleared keeps its entrance pending, because the entrance test requires `!isExiting`. That matches the existing rule that no fade-in runs while exiting. Once `ReEnter` is called, the entrance completes normally. The class header comment gets a sentence about the events, since it summarises what `Update` is responsible for.

A test should pin down several behaviours:
- `onExitFinished` fires exactly once for a sliding exit.
- It also fires once for an in-place exit, and only after the wait ends.
- It does not fire for `LoadState` with `Exited` true.
- It does not fire when `ReEnter` interrupts the exit.
- `onEntranceFinished` fires for a portrait whose name skips the atlas load.
- It waits while a load is still in progress.
- It is dropped when `Exit` is called mid-entrance.

@@ -5,7 +5,8 @@
  * the fade-in waits for that load to succeed. isAnimating, isExiting and isWaiting are shared
  * between the setters and Update, and together they decide whether Update moves, snaps, fades out
  * or hides the portrait. GetState and LoadState turn the portrait into a serializable State and
- * back.
+ * back. When an entrance started by AnimateIn or an exit started by Exit has settled, Update raises
+ * onEntranceFinished or onExitFinished once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
     /// Where Update steers the portrait; setters change only this and leave the motion to Update.
     /// </summary>
     private Vector2 targetAnchoredPosition;
+    /// <summary>
+    /// Raised once when an entrance started by AnimateIn has reached its target and the fade-in has
+    /// nothing left to do.
+    /// </summary>
+    public UnityEvent onEntranceFinished = new UnityEvent();
+    /// <summary>
+    /// Raised once when an exit started by Exit has reached its target and the portrait is hidden.
+    /// </summary>
+    public UnityEvent onExitFinished = new UnityEvent();
+    /// <summary>
+    /// Set by AnimateIn and Exit and cleared when the matching event is raised or the transition is
+    /// cancelled, so settles that nobody asked for stay silent.
+    /// </summary>
+    private bool entrancePending = false;
+    private bool exitPending = false;
+    /// <summary>
+    /// Alpha from which the fade-in counts as done; the Lerp toward 1 is not guaranteed to land on
+    /// exactly 1.
+    /// </summary>
+    private const float settledAlpha = 0.99f;
 
     private void Awake()
     {
@@ -96,6 +117,22 @@
                     if (isExiting && characterImage.color.a > 0)
                     {
                         Deactivate();
+                    }
+
+                    // The exit event does not depend on alpha, since the fade-out may already have
+                    // brought it to 0 before the portrait settles. Flags are cleared before the
+                    // call so a listener can start a new transition.
+                    if (isExiting && exitPending)
+                    {
+                        exitPending = false;
+                        onExitFinished.Invoke();
+                    }
+                    // An entrance is finished once the portrait has arrived and the fade-in has
+                    // nothing left to do.
+                    else if (!isExiting && entrancePending && IsFadeInSettled())
+                    {
+                        entrancePending = false;
+                        onEntranceFinished.Invoke();
                     }
                 }
             }
@@ -163,6 +200,11 @@
 
     public void Exit(string direction="")
     {
+        // Marked before the direction is read, so an in-place exit also reports when it ends. A
+        // pending entrance is dropped, since the portrait is now leaving.
+        exitPending = true;
+        entrancePending = false;
+
         // An exit slides 150 units off and fades out; "left" gives -150, "inplace" fades without
         // moving, and any other non-empty value keeps +150.
         float exitOffset = 150;
@@ -227,8 +269,20 @@
     }
 
     /// <summary>
+    /// True once the fade-in has nothing left to do: alpha has reached settledAlpha, or no atlas
+    /// load will ever let the fade-in run (skipped name, released or failed handle).
+    /// </summary>
+    private bool IsFadeInSettled()
+    {
+        if (characterImage.color.a >= settledAlpha) return true;
+        if (!asynchOperationHandle.IsValid()) return true;
+        return asynchOperationHandle.Status == AsyncOperationStatus.Failed;
+    }
+
+    /// <summary>
     /// Restores full alpha and ends the exit; the target x keeps its off-stage offset, so the
-    /// position has to be set separately.
+    /// position has to be set separately. An exit still under way is cancelled without raising
+    /// onExitFinished.
     /// </summary>
     public void ReEnter()
     {
@@ -237,6 +291,7 @@
         characterImage.color = col;
 
         isExiting = false;
+        exitPending = false;
     }
 
     /// <summary>
@@ -245,6 +300,9 @@
     /// </summary>
     public void AnimateIn(string startFrom="")
     {
+        // Marked before the direction is read, so an in-place entrance also reports when it ends.
+        entrancePending = true;
+
         Color col = characterImage.color;
         col.a = 0;
         this.characterImage.color = col;
@@ -392,6 +450,10 @@
     /// </summary>
     public void LoadState(State state)
     {
+        // A loaded state replaces any transition in flight, so neither event is raised for it.
+        entrancePending = false;
+        exitPending = false;
+
         // Face direction
         Vector3 characterScale = characterImage.transform.localScale;
         characterScale.x = state.FaceDirection;
